When no copy of a saved item is good enough for a loadout cell, the matching rules only say no. The same refusal covers a wrong quality, another style, another crafter and different stored data, so nothing built on these rules can tell the player what was wrong with the copy they own. We want the rules to report which point an item fails on, to pick the closest of several failing copies, and to describe the difference in short player-facing words. Which items are accepted, and how accepted ones are ordered, must stay exactly as today.

Answers is a chain of checks that each end in the same bare false. Quality goes first, then the variant, then the crafter's id and name, then the stored data, and only an item that gets through all four reaches the final true. By the time a caller has the result, the method has known exactly which check failed and has thrown that away.

That matters because of what callers do with it. Exchange skips a stack with a plain continue when Answers is false, and the planner folds the result into a longer condition. The stand code already tells a player that there is "only a broken one", so explaining a refusal is in keeping with this program. For a near miss on quality or crafter there is simply nothing to build such a sentence from.

The tempting shortcut is a separate explaining method that repeats the four checks beside Answers. I don't want that. The doc comment on Answers promises that planning asks exactly what doing asks, and a second copy of the conditions would sooner or later disagree with the first. A message blaming the style for an item refused over its crafter is worse than no message. So the chain itself should produce the reason, and Answers should become the question of whether there is one.

I therefore move the chain into MismatchOf, which returns a small Mismatch value, and Answers compares that with None. Every existing call keeps its signature and its result. The conditions stay in the same order, so the stored data is still read through Capture.DataOf only once everything before it has passed and the loadout actually remembers some data.

I considered a set of flags that collects every difference at once. It would be richer, but it would have to go on after the first failure, which means building the stored-data string for items that quality has already ruled out. One reason also reads better to a player than four. The first failure is enough, provided the method says plainly that it is the first and not the only one.

Stopping at the first failure gives a useful property for free. An item that fails on data has already agreed on quality, style and crafter wherever those were asked, while one that fails on quality has proved nothing. The position of the failing check is thus a rough measure of closeness. I declare the enum values in the reverse of the checking order, None, Data, Crafter, Style, Quality, so a smaller value is a nearer miss. The order carries meaning, so the comment on the enum has to say so.

The quality rule needs some tidying before it can be described. At present it is decided in two spots: the local need picks Exact for an exact request, and otherwise StackableOrGear picks between the configured rule and Exact for stacks. The wording has to know which rule was really applied, so I want one place that answers it. QualityAsked returns rules.Quality only for a single item without an exact request, and Exact in every other case. That is the same table as today: exactItem is already ExactItem and Single together, and a stack gets Exact either way. The old helper is private, so renaming it touches nobody else.

Take a single item of quality 2 that comes in several qualities, a cell that saved quality 3, and ExactItem on. Under the present lines need is Exact, QualityOk refuses, and Answers returns false with nothing more. Under the new lines MismatchOf returns Quality, Answers still returns false, and the text reads "quality 2, not 3". If the same item had quality 3 but a different crafter from a remembered one called Astrid, today's answer is again false, while the new reason is Crafter and the text is "not made by Astrid".

For several failing copies I need an ordering. CompareMismatch looks at the failing check first. When both fail on quality it prefers the smaller distance from the saved quality, and after that it falls back on Compare, which puts usable before broken and then looks at quality and wear. With quality 3 saved and an exact request, copies of quality 1 and quality 4 have gaps of 2 and 1, so the quality 4 copy is nearer. Compare on its own knows nothing of the cell, so it cannot make that judgement.

I leave Compare's behaviour alone, because the planner and Exchange both sort with it and their choices must not move. Its comment calls it the one ordering, though, and that stops being quite true once failing items have a ranking of their own. I narrow the comment to items that answer and point to the other method. The distance rule belongs only among failures, where no choice of what to wear depends on it.

NearestMismatch walks a sequence and keeps the best failing item. It returns null when the sequence is empty, and also as soon as something answers, because then nothing was missed and an explanation would mislead. Settling the kind stays with the caller, as it does for Answers: comparing a helmet with a saved bow would give a reason that means nothing. On a complete tie the first item stays, so the result is stable for a given input order.

The wording sits in MismatchText and stays a fragment, so a caller can place it inside a larger sentence. Quality says "not" when the applied rule is Exact and "below" otherwise. That second word relies on a looser rule refusing only what is too low, which is probably how QualityOk treats its remaining rule but deserves a check. For the crafter, an id can be remembered with an empty name, so I fall back on "another crafter" and never end a phrase on nothing. An item that answers gives an empty string.

Some existing exemptions must survive the move. A remembered crafter id of zero still lets any crafter pass, and a null Data on the cell still skips the data comparison. Style is still asked when MatchStyle is on even without an exact request, and only for items with more than one variant. None of these conditions changes; only the value returned when one of them fails does.

Tests should pin one item per reason and check that Answers is false for each and true only for None. An item wrong on both quality and crafter should report Quality, which fixes the order. A stack under a loose quality rule should still be held to Exact, guarding the merged rule. For the nearest pick I would cover the quality 1 and 4 pair, a data failure beating a quality failure, an empty sequence, and a sequence where a later item answers, which must yield null. No caller uses the new methods yet, so the messages players see stay as they are until one takes them up.

@@ -1,12 +1,23 @@
 using System;
+using System.Collections.Generic;
 using Outfitter.Loadouts;
 using UnityEngine;
 
 namespace Outfitter.Equip
 {
-    /// <summary>Whether a piece of gear counts as one, planning included, so the plan and the doing share a meaning.</summary>
+    /// <summary>Whether a piece of gear counts as one and where it falls short, so the plan and the doing share a meaning.</summary>
     internal static class Matching
     {
+        /// <summary>The split an item fails on. The order carries meaning: a smaller value is a nearer miss.</summary>
+        internal enum Mismatch
+        {
+            None,
+            Data,
+            Crafter,
+            Style,
+            Quality
+        }
+
         /// <summary>Can this item type be worn or wielded; ammo, tools and torches as the rules say.</summary>
         internal static bool IsGear(ItemDrop.ItemData.ItemType type, EquipRules rules)
         {
@@ -53,34 +64,38 @@
         /// </summary>
         internal static bool Answers(ItemDrop.ItemData item, LoadoutItem want, EquipRules rules)
         {
+            return MismatchOf(item, want, rules) == Mismatch.None;
+        }
+
+        /// <summary>
+        /// The first split an item fails a cell on, None when it answers. Later splits are not looked at, so
+        /// this is not always the only difference.
+        /// </summary>
+        internal static Mismatch MismatchOf(ItemDrop.ItemData item, LoadoutItem want, EquipRules rules)
+        {
             // Quality is checked only for items that come in more than one quality.
             var quality = item.m_shared.m_maxQuality > 1;
             // Who crafted an item is the same kind of split as how good it is: taking another's
             // work when asked for an exact item would not put back what was asked for.
             var exactItem = rules.ExactItem && Single(item);
-            if (quality)
-            {
-                // An exact request always asks for the same quality; a stack is held to its exact
-                // quality too.
-                var need = exactItem ? GearQuality.Exact : StackableOrGear(item, rules);
-                if (!QualityOk(item.m_quality, want.Quality, need)) return false;
-            }
+            if (quality && !QualityOk(item.m_quality, want.Quality, QualityAsked(item, rules))) return Mismatch.Quality;
             if ((rules.MatchStyle || exactItem)
-                && item.m_shared.m_variants > 1 && item.m_variant != want.Variant) return false;
+                && item.m_shared.m_variants > 1 && item.m_variant != want.Variant) return Mismatch.Style;
             // A crafter id of zero means the loadout remembered no crafter, so any crafter passes.
             if (exactItem && want.CrafterId != 0L
-                && (item.m_crafterID != want.CrafterId || (item.m_crafterName ?? string.Empty) != want.CrafterName)) return false;
+                && (item.m_crafterID != want.CrafterId || (item.m_crafterName ?? string.Empty) != want.CrafterName)) return Mismatch.Crafter;
             // Data is compared as strings, so any difference in the stored text counts as a
             // different item.
-            if (exactItem && want.Data != null && Capture.DataOf(item) != want.Data) return false;
-            return true;
-        }
-
-        /// <summary>Stacks are all of one kind, so quality meaningfully applies only to single-size items.</summary>
-        private static GearQuality StackableOrGear(ItemDrop.ItemData item, EquipRules rules)
-        {
-            // Any item stacking above one is matched on exact quality whatever the rule.
-            return Single(item) ? rules.Quality : GearQuality.Exact;
+            if (exactItem && want.Data != null && Capture.DataOf(item) != want.Data) return Mismatch.Data;
+            return Mismatch.None;
+        }
+
+        /// <summary>The quality rule an item is really held to; the configured one applies only to single-size items.</summary>
+        private static GearQuality QualityAsked(ItemDrop.ItemData item, EquipRules rules)
+        {
+            // An exact request always asks for the same quality, and any item stacking above one is
+            // matched on exact quality whatever the rule.
+            return Single(item) && !rules.ExactItem ? rules.Quality : GearQuality.Exact;
         }
 
         internal static bool Single(ItemDrop.ItemData item)
@@ -94,8 +109,8 @@
         }
 
         /// <summary>
-        /// The one ordering a question and the plan agree to: usable before broken, then quality, then wear by
-        /// the rules' preference.
+        /// The one ordering a question and the plan agree to for items that answer: usable before broken, then
+        /// quality, then wear by the rules' preference. Items that fail a cell are ranked by CompareMismatch.
         /// </summary>
         internal static int Compare(ItemDrop.ItemData a, ItemDrop.ItemData b, EquipRules rules)
         {
@@ -114,6 +129,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Orders items that fail a cell, nearest first: by the split they fail on, then by the gap in quality
+        /// when that is the split, then as Compare does.
+        /// </summary>
+        internal static int CompareMismatch(ItemDrop.ItemData a, ItemDrop.ItemData b, LoadoutItem want, EquipRules rules)
+        {
+            var miss = MismatchOf(a, want, rules);
+            var otherMiss = MismatchOf(b, want, rules);
+            if (miss != otherMiss) return miss < otherMiss ? -1 : 1;
+            if (miss == Mismatch.Quality)
+            {
+                var gap = Math.Abs(a.m_quality - want.Quality);
+                var otherGap = Math.Abs(b.m_quality - want.Quality);
+                if (gap != otherGap) return gap.CompareTo(otherGap);
+            }
+            return Compare(a, b, rules);
+        }
+
+        /// <summary>
+        /// The failing item that comes nearest to a cell; null when one of them answers or there are none. The
+        /// caller settles the kind, as for Answers.
+        /// </summary>
+        internal static ItemDrop.ItemData NearestMismatch(IEnumerable<ItemDrop.ItemData> items, LoadoutItem want, EquipRules rules)
+        {
+            ItemDrop.ItemData nearest = null;
+            foreach (var item in items)
+            {
+                // Once something answers, nothing was missed and there is nothing to explain.
+                if (Answers(item, want, rules)) return null;
+                if (nearest == null || CompareMismatch(item, nearest, want, rules) < 0) nearest = item;
+            }
+            return nearest;
+        }
+
         /// <summary>Fraction of durability missing; zero for items without durability.</summary>
         internal static float Worn(ItemDrop.ItemData item)
         {
@@ -143,6 +192,22 @@
             }
         }
 
+        /// <summary>What is wrong with an item for a cell, as words to put in a message; empty when it answers.</summary>
+        internal static string MismatchText(ItemDrop.ItemData item, LoadoutItem want, EquipRules rules)
+        {
+            switch (MismatchOf(item, want, rules))
+            {
+                case Mismatch.Quality:
+                    return "quality " + item.m_quality
+                        + (QualityAsked(item, rules) == GearQuality.Exact ? ", not " : ", below ") + want.Quality;
+                case Mismatch.Style: return "another style";
+                case Mismatch.Crafter:
+                    return string.IsNullOrEmpty(want.CrafterName) ? "another crafter" : "not made by " + want.CrafterName;
+                case Mismatch.Data: return "different stored details";
+                default: return string.Empty;
+            }
+        }
+
         /// <summary>Where the game puts an item it is worn for, when it has one.</summary>
         internal static WornAs BodyPlace(ItemDrop.ItemData.ItemType type)
         {
